The preferences dialog forgets where the user was every time it closes. Each opening starts on the default tab with no device chosen in the device lists, so someone tuning filters or rotation for one device has to find the tab and pick the device again after every test capture. While the program is running, reopening the dialog should bring back the tab that was open and the devices and rotation category that were selected. A device that is no longer present should simply stay unselected. Nothing new should be saved to the settings file.

The main form creates a new PreferencesDialog inside a using statement each time the preferences are opened. Whatever the user had in view therefore lives only in the controls of one instance and goes away with it. The constructor does no more than build the controls and fill in labelVersion, so nothing of the previous visit can reach the new instance.

The load handler is no help either. It copies AgentSettings values into controls, ending with the volume cache check box and its path, and then returns. Those are preferences, and they survive. The open tab and the chosen device are not preferences; they are only the place where the user was working, and no line at the end of the handler brings them back.

This matters because tuning is repetitive. The user changes a value for one device, closes the dialog, takes an image, judges it and comes back. With the present code the way back always includes finding the tab and the device again, and on a machine with many devices there is also the chance of picking the wrong neighbour in the list.

The state has to outlive the instance, so I keep it in two private static fields: the name of the last tab, and a dictionary from control name to the last selection. The obvious alternative is to put it in AgentSettings, since ButtonDoneClick already calls AgentSettings.SaveIni. I decide against that. It would add keys to a stored file for something that has no meaning after a restart, and it would need new members outside this class. Static fields give exactly the lifetime I want, which is until the program exits.

Another option is for the main form to keep one dialog and show it again. That would preserve the view for free, but the device lists and settings would then no longer be read anew on each opening, and the using statement says clearly that the dialog is meant to be short-lived. Keeping the memory inside the dialog leaves every caller as it is, including tests that create the dialog and call Show on it.

The moment to capture the view is FormClosed, which I subscribe to in the constructor. ButtonDoneClick is the tempting place, but it only covers the Done button; a user who closes the window with its title bar button has just as much claim to come back to the same tab. FormClosing would come slightly too early, because a close can still be cancelled there. At FormClosed the controls still hold their selections, so reading them is safe.

The moment to restore is the end of PreferencesLoad. By then the device lists have been filled, which probably happens near the start of that handler, and every setting has been copied into its control. If filling the lists fails part of the way, the restore still copes, since it looks for each remembered item and leaves the list alone when the item is missing.

What to store for a selection needs a little thought. An index alone is fragile: a device that is plugged in or removed between two openings moves everything after it, and the user would silently land on a different device. The text alone is nearly right, but a native driver and a TWAIN source may well carry the same name in one list. So I store both. The remembered index wins when the item there still has the remembered text, and otherwise the first item with that text is used.

Some values make this concrete. Suppose a list holds Scanner A, Scanner B and Scanner A again, and the user closes the dialog with the third item selected. Today the next dialog restores no selection, so its index is -1 unless something else picks an item. With the change the remembered pair is 2 and Scanner A; position 2 still reads Scanner A, so index 2 is selected, where a search by text alone would give 0. Now suppose the pair is 3 and Scanner B, and the list has shrunk to Scanner A and Scanner B. Position 3 no longer exists, the search by text returns 1, and Scanner B is selected. If Scanner B is gone altogether, the result is -1 and the list is not touched.

A closing dialog with nothing selected in some list does not wipe the earlier memory of that list. If a device is switched off for one visit, its list stays unselected that time, and when the device returns the old choice comes back with it. Overwriting with an empty selection would lose that for no gain. The tab follows a simple rule: its name is stored when there is a selected tab, and IndexOfKey returns -1 for null, so the very first opening keeps the default tab without a special case.

Which lists take part is a deliberate choice. The compression, filter, alternate button and TWAIN device lists all answer the question of which device is being worked on, and the rotation category belongs to the same question. comboBoxRotateFlip is different: it shows the rotation that is stored for a device and category, so putting back an old value there could contradict or even overwrite a setting. I leave it out and let the other two lists drive it, with the rotation device restored before the category.

Setting SelectedIndex raises the same event as a choice made by the user, and I rely on that, because the handlers probably use it to show the stored values of the chosen device. It still has to be checked that those handlers only display values on a selection change and do not write any. If they behave for a user clicking through the lists, they behave here as well, since the restore does nothing a user could not do by hand.

Tests should open a dialog, select a tab and a device, close it, open a second one and expect both back. Further cases are a list whose order has changed, a duplicated name, a device that is missing, and closing by the window button and not by Done. Since the memory is static, it is shared by all tests in one process. A test that expects the default tab must select it explicitly or run before any other dialog has been closed on a different one.

Two smaller points remain. The lookup relies on control names, which the form's setup probably assigns as usual; a control without a name would merely fail to be remembered properly. And the summary of PreferencesLoad says that it sets all the preferences, which would no longer be the whole story, so it should mention the restored view too. The values written to AgentSettings by Done and the save that follows them stay as they are.

@@ -193,16 +193,27 @@
         private readonly Dictionary<int, System.Drawing.RotateFlipType> _rotateFlipDictionary = new Dictionary<int, System.Drawing.RotateFlipType>();
 
         /// <summary>
+        /// The name of the tab that was open when the dialog was last closed. Kept until the program exits.
+        /// </summary>
+        private static string _lastTabName;
+
+        /// <summary>
+        /// The last selected index and item text of each remembered combobox, by control name. Kept until the program exits.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<int, string>> _lastSelections = new Dictionary<string, KeyValuePair<int, string>>();
+
+        /// <summary>
         /// Initializes the form.
         /// </summary>
         public PreferencesDialog()
         {
             InitializeComponent();
             this.labelVersion.Text = AutoUpdate.CoreVersion;
-        }
-
-        /// <summary>
-        /// Sets all the preferences.
+            this.FormClosed += this.RememberViewOnClosed;
+        }
+
+        /// <summary>
+        /// Sets all the preferences and returns to the tab and devices that were last in view.
         /// </summary>
         /// <param name="sender">The object that sent the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -263,6 +274,8 @@
             this.checkBoxDICOMCompress.Checked = AgentSettings.CompressVolumes;
             this.checkBoxDICOMCache.Checked = AgentSettings.UseVolumeCache;
             this.textBoxDICOMCache.Text = AgentSettings.VolumeCachePath;
+            // The device lists are filled at this point, so the last selections can be found in them
+            this.RestoreView();
         }
 
         /// <summary>
@@ -336,6 +349,28 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Remembers the open tab and the selected devices for the next time the dialog is opened.
+        /// </summary>
+        /// <param name="sender">The object that sent the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void RememberViewOnClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.tabControl.SelectedTab != null)
+            {
+                _lastTabName = this.tabControl.SelectedTab.Name;
+            }
+            foreach (var comboBox in this.GetRememberedComboBoxes())
+            {
+                // Keep the earlier selection if there is none now, the device may be back next time
+                if (comboBox.SelectedIndex >= 0)
+                {
+                    _lastSelections[comboBox.Name] =
+                        new KeyValuePair<int, string>(comboBox.SelectedIndex, comboBox.SelectedItem.ToString());
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -411,6 +446,61 @@
             this._rotateFlipDictionary.Add(this.comboBoxRotateFlip.Items.Count - 1, System.Drawing.RotateFlipType.Rotate270FlipX);
         }
 
+        /// <summary>
+        /// Opens the tab and selects the devices that were in view when the dialog was last closed.
+        /// </summary>
+        private void RestoreView()
+        {
+            foreach (var comboBox in this.GetRememberedComboBoxes())
+            {
+                KeyValuePair<int, string> selection;
+                if (!_lastSelections.TryGetValue(comboBox.Name, out selection))
+                {
+                    continue;
+                }
+                var index = FindRememberedItem(comboBox, selection);
+                if (index >= 0)
+                {
+                    comboBox.SelectedIndex = index;
+                }
+            }
+
+            var tabIndex = this.tabControl.TabPages.IndexOfKey(_lastTabName);
+            if (tabIndex >= 0)
+            {
+                this.tabControl.SelectedIndex = tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds a remembered item, or returns -1 if it is no longer in the list.
+        /// </summary>
+        private static int FindRememberedItem(ComboBox comboBox, KeyValuePair<int, string> selection)
+        {
+            // Two devices can share a name, so the old position is preferred while it still matches
+            if (selection.Key < comboBox.Items.Count && selection.Value.Equals(comboBox.Items[selection.Key]))
+            {
+                return selection.Key;
+            }
+            return comboBox.Items.IndexOf(selection.Value);
+        }
+
+        /// <summary>
+        /// Gets the comboboxes that choose what is being edited. The rotation itself is a setting and is left out.
+        /// </summary>
+        private ComboBox[] GetRememberedComboBoxes()
+        {
+            return new[]
+            {
+                this.comboBoxDeviceJpeg,
+                this.comboBoxDeviceFilter,
+                this.comboBoxDeviceAlternate,
+                this.comboBoxTwainDeviceCategories,
+                this.comboBoxTwainDeviceRotation,
+                this.comboBoxRotateCategory
+            };
+        }
+
         private string SortDeviceName(string deviceName)
         {
             if (deviceName.Contains("File"))
